The import tests have a shared helper that drives the import screen, but the export screen is driven by hand in a single test. Because of that, the round trip is only checked in one direction: a profile's export is imported into an empty profile. Three things are never checked. Re-exporting an imported profile should give the same rows. Importing a profile's own export should leave its records as they were. Clear and overwrite should work together. A missing folder in the import path is not tried either. Export should be as easy to script as import, and these cases should be covered.

The class has a private `Import` helper. It opens the import screen from the main menu and checks that the path box starts empty. It sets the path and the two option boxes, presses proceed, records the message box, and closes both screens. Every import case goes through it and gets back the `Script` with its `Boxes`. Export has no such helper. The one test that exports builds the whole script inline: it clicks `menuItemExport`, makes two attempts on the same `FormDataExport` with a `Box()` after each, then exits both screens and calls `s.Run(Start)` itself. Any other test that wants to export has to copy those seven lines. That is probably why the file only checks export in the one shape already written.

What I want is an `Export` helper that sits next to `Import` and takes one or more paths. The existing export test tries two paths on the same screen: a file in a folder that does not exist, which gives the file-access error, and then `out.csv`, which succeeds. That is why the helper takes `params string[] paths` rather than a single path. Each path becomes one `Then<FormDataExport>` step that sets `tbPath` and clicks `butProceed`, followed by one `Box()`. After the loop come the two exits and the run. The caller gets the `Script` back, so `Boxes` works exactly as it does for `Import`.

I considered giving the helper a single path and calling it twice. That would close and reopen the export screen between the two attempts. The current test deliberately shows that a failed export leaves the screen usable for a second try, so a params list keeps that behaviour with one call. I also considered copying `Import`'s check that the path box starts empty. The comment in `Import` says the export screen's box does not start empty, so the export helper sets the path without asserting anything about its initial text.

The loop reassigns `s = s.Then...`. This works whether `Then` and `Box` return the same instance or a new one, since both are already used fluently to produce a `Script`. The lambda captures the `foreach` variable `path`. In current C# that variable is fresh on each iteration, so each step sets its own path and not the last one.

With the helper in place, the existing export test's inline script shrinks to `Script s = Export(Path.Combine("no such folder", "out.csv"), "out.csv");`. The comment above it, about the first export going to a missing folder and the second into the data folder, stays true. The assertion on `s.Boxes` is unchanged. It expects the error box for `FormDataExportImportFileAccess` and then the information box for `FormDataExportSuccess`, in that order, which is the order the paths are given.

The first new case goes at the end of that same test. Bob's profile has just imported `out.csv`, and the test already asserts that his records equal Anna's. The other half of the round trip is that Bob can export them again. That export should show the `FormDataExportSuccess` box, and the resulting `back.csv` should match `out.csv` line for line. The test already pins `out.csv` exactly: `2026-10-01,170.0,70.25,M,"a, ""b""; c"` and `2026-10-02,66.9,150.00,I,`. Since the records are equal and export is a function of the records, `back.csv` must hold those same two lines. If import altered a note in a way that the record comparison missed, or export depended on something besides the records, this would catch it.

The second new case is a separate test where a profile imports its own export. Anna starts with two records. One is on `D` at 170 metric with 70.5 and the note `x, "y"`. The other is three days later at 66.9 imperial with 151.25 and the note `z`. Both weights are exactly representable, so the two-decimal text is stable. I keep her records from `Records()`, export to `out.csv`, and check the success box. I then import that file three times: plain, with overwrite, and with clear. After each import the records must equal the saved ones.

Each mode reaches that equality by a different route. A plain merge skips every row, because the existing test already shows that a row whose date has a record is not taken in. Overwrite replaces each record with an equal one. Clear drops everything and rebuilds from the file alone. Only the records are compared, not the whole profile file. The first test shows that import rewrites the header line with the latest record's height and units: `I;66.9` appears after rows ending on an imperial 66.9. I do not want this test to depend on that.

Here are concrete values for this case. Under the new test, exporting gives two rows. The first is `2026-10-01,170.0,70.50,M,"x, ""y"""`. The second is dated three days after `D` and reads `66.9,151.25,I,z`, with no quotes, since the note has no comma. Importing that file back must yield `2026-10-01;170.0;70.50;M;"x, ""y"""`-style records identical to the ones saved before. The exact record text is whatever `Records()` gave before the export, not a literal I assert, so the test depends only on equality.

In `ImportOptionsAndBadFiles`, the clear case currently runs alone. Clear and overwrite are separate options on the import screen, and nothing checks them set together. With both set the answer follows from the clear case. After clearing there is nothing left to overwrite, so the records should be exactly `2026-10-01;170.0;60.00;M;"new"` and `2026-10-05;170.0;61.00;M;"five"`, the same two lines the clear-only import gives. I also assert the `FormDataImportSuccess` information box for that call. If the combination showed an error or dropped a row, the test would fail.

The bad-file block checks `missing.csv` for the `FormDataImportNoFile` error, but only as a bare name in the data folder. The export test shows that a path through a folder that does not exist is a distinct case on the export side. On the import side, a path like `no such folder/in.csv` also names no file, so it should give the same no-file error. It sits before the `before` comparison, so the assertion that the profile text is unchanged also covers this path. The header comment already says that paths with no file leave the profile untouched, and this case fits that sentence.

The header comment also says that export writes rows import reads back into the same records. I extend it to say that an imported profile exports the same rows again, and that importing a profile's own export leaves its records as they were. It then describes the new cases. No check in the file is dropped or loosened. The only replaced lines are the inline export script, whose steps the helper now performs in the same order with the same assertions after it.

@@ -1,7 +1,9 @@
 /*
  * Check CSV import and export through the screens. Import merges rows into the current profile by
  * date, with options to overwrite records of the same date or to clear them all first. Export
- * writes rows that import reads back into the same records. Malformed files and paths with no file
+ * writes rows that import reads back into the same records, an imported profile exports the same
+ * rows again, and importing a profile's own export leaves its records as they were. Malformed
+ * files and paths with no file
  * leave the profile file untouched. The message boxes shown are compared with their captions and
  * resource texts.
  */
@@ -38,6 +40,20 @@
       return s;
     }
 
+    /// <summary>Exports the current profile from the main screen's menu to each path in turn, noting the messages shown.</summary>
+    private static Script Export(params string[] paths)
+    {
+      // Every path is tried on the same export screen, each proceed giving one message box, before
+      // both screens are closed.
+      Script s = new Script().Then<FormMain>(f => Click(f, "menuItemExport"));
+      foreach (string path in paths)
+        s = s.Then<FormDataExport>(f => { Set(f, "tbPath", path); Click(f, "butProceed"); }).Box();
+      s = s.Then<FormDataExport>(f => Click(f, "menuItemExit"))
+        .Then<FormMain>(f => Click(f, "menuItemExit"));
+      s.Run(Start);
+      return s;
+    }
+
     [Fact]
     public void ImportAddsTheRowsOfAFileToTheCurrentProfile()
     {
@@ -68,13 +84,7 @@
         Ini("prof01.mwd");
         // The first export targets a folder that does not exist and must give the error box. The
         // second writes into the data folder and succeeds.
-        Script s = new Script()
-          .Then<FormMain>(f => Click(f, "menuItemExport"))
-          .Then<FormDataExport>(f => { Set(f, "tbPath", Path.Combine("no such folder", "out.csv")); Click(f, "butProceed"); }).Box()
-          .Then<FormDataExport>(f => { Set(f, "tbPath", "out.csv"); Click(f, "butProceed"); }).Box()
-          .Then<FormDataExport>(f => Click(f, "menuItemExit"))
-          .Then<FormMain>(f => Click(f, "menuItemExit"));
-        s.Run(Start);
+        Script s = Export(Path.Combine("no such folder", "out.csv"), "out.csv");
         Assert.Equal(new[] { "Error: " + Properties.Resources.FormDataExportImportFileAccess, "Information: " + Properties.Resources.FormDataExportSuccess }, s.Boxes);
         // The note a, "b"; c is quoted because of its comma, with each quote doubled. The empty
         // note leaves a trailing comma.
@@ -85,6 +95,10 @@
         Ini("prof02.mwd");
         Import("out.csv");
         Assert.Equal(Records("prof01.mwd"), Records("prof02.mwd"));
+
+        // Bob exports the imported records in turn, and the rows match Anna's export line for line.
+        Assert.Equal("Information: " + Properties.Resources.FormDataExportSuccess, Export("back.csv").Boxes.Single());
+        Assert.Equal(File.ReadAllLines("out.csv"), File.ReadAllLines("back.csv"));
       }
     }
 
@@ -108,6 +122,10 @@
         // Clearing first drops the 10-02 record, which the file does not contain.
         Import("in.csv", clear: true);
         Assert.Equal(new[] { "2026-10-01;170.0;60.00;M;\"new\"", "2026-10-05;170.0;61.00;M;\"five\"" }, Records());
+        // Clearing and overwriting together give the same records, since nothing is left to
+        // overwrite once the profile is cleared.
+        Assert.Equal("Information: " + Properties.Resources.FormDataImportSuccess, Import("in.csv", clear: true, overwrite: true).Boxes.Single());
+        Assert.Equal(new[] { "2026-10-01;170.0;60.00;M;\"new\"", "2026-10-05;170.0;61.00;M;\"five\"" }, Records());
 
         // The profile text is saved to prove the failed imports change nothing, even bad1 with
         // clearing requested.
@@ -119,6 +137,8 @@
         Assert.Equal("Error: " + Properties.Resources.FormDataImportInconsistenData, Import("bad1.csv", clear: true).Boxes.Single());
         Assert.Equal("Error: " + Properties.Resources.FormDataImportInconsistenData, Import("bad2.csv").Boxes.Single());
         Assert.Equal("Error: " + Properties.Resources.FormDataImportNoFile, Import("missing.csv").Boxes.Single());
+        // A path through a folder that does not exist names no file either.
+        Assert.Equal("Error: " + Properties.Resources.FormDataImportNoFile, Import(Path.Combine("no such folder", "in.csv")).Boxes.Single());
         Assert.Equal(before, File.ReadAllText("prof01.mwd"));
 
         // The requirements button only shows an information box.
@@ -131,5 +151,27 @@
         Assert.Equal("Information: " + Properties.Resources.FormDataImportReq, s.Boxes.Single());
       }
     }
+
+    [Fact]
+    public void ImportingItsOwnExportLeavesAProfileUnchanged()
+    {
+      using (new DataFolder())
+      {
+        Profile("prof01.mwd", "Anna", EUnits.Metric, 170, new DateTime(1980, 1, 1), true,
+          new WeightRecordItem(D, 170, 70.5f, EUnits.Metric, "x, \"y\""), new WeightRecordItem(D.AddDays(3), 66.9f, 151.25f, EUnits.Imperial, "z"));
+        Ini("prof01.mwd");
+        var before = Records();
+        Assert.Equal("Information: " + Properties.Resources.FormDataExportSuccess, Export("out.csv").Boxes.Single());
+        // Merging skips every row as its date is taken, overwriting puts back equal records, and
+        // clearing first rebuilds them from the file alone. Only the records are compared, as an
+        // import may rewrite the profile's first line.
+        Import("out.csv");
+        Assert.Equal(before, Records());
+        Import("out.csv", overwrite: true);
+        Assert.Equal(before, Records());
+        Import("out.csv", clear: true);
+        Assert.Equal(before, Records());
+      }
+    }
   }
 }
